Drag scrolling in AiScrollViewerTouch can act on a press that is already over. If the button goes down in the viewer, the pointer slips out within 150 ms and the button is released elsewhere, the viewer still believes it is held. The next press then scrolls without the hold delay, and a drag that starts outside or in a nested viewer can make the content jump. Switching DisabledScroll on during a drag also leaves the mouse captured. A press should count only until release, leaving the control or disabling scrolling. Coming back with the button still down should not resume it.

The viewer's idea of "the button has been held long enough" lives in `_isMouseDown`. The only line that sets it is `_mouseDownTimer_Elapsed`, and the only line that clears it sits in the button-up handler, after the `DisabledScroll` check. So the flag is correct only if every press that starts the timer is followed by a button-up that reaches this control with scrolling enabled. Nothing guarantees that.

The easiest way to break it is a quick exit. Before the delay has passed, the move handler deliberately releases capture, so a pointer that leaves the control in that window takes its button-up with it unless some child holds capture. `ScrollViewerTouch_MouseLeave` releases capture and clears `isScrollCaptured`, but it stops neither the timer nor the flag. The comment above it even says that `_isMouseDown` keeps its value until the button is released. The timer then fires for a press that has ended and sets the flag to true.

With numbers: a press at timestamp 10000, the pointer out at 10060, the button released outside at 10100. At about 10150 the timer sets `_isMouseDown`. The user comes back, presses at 20000 to click something, and the hand moves a few pixels at 20040. The present move handler finds `_isMouseDown` already true, scrolls and captures the mouse, although only 40 ms have passed. The moves with the button up in between do not help, because that branch only drops capture.

The jump is worse when the next drag belongs to somebody else. Suppose the old press left `basePoint.Y` at 200 and `oriVerVOffset` at 100, and the button is then pressed outside and dragged in, with the first move at Y 20. `swipingDistance` is 20 - 200 = -180, so the viewer asks for offset 100 + 180 = 280 out of nowhere. A press over a nested AiScrollViewerTouch has the same exposure, since the outer viewer records no baseline for it but still gets the preview moves.

There is a second route to the same stale flag. `System.Timers.Timer` with no synchronizing object raises `Elapsed` on a pool thread, while the mouse handlers run on the UI thread. `Stop` does not take back a callback that is already on its way, so a release close to the 150 ms mark can clear `_isMouseDown` and have the pool thread set it again just afterwards. Clearing the flag in more places would not close that gap.

One option is to swap in a `DispatcherTimer`, which would put the tick on the UI thread. It would still need to be stopped on every path that ends a press, and it would still answer a question nobody asks until a move arrives. The move handler is the only reader of the delay, and each mouse event already carries a `Timestamp` in milliseconds. Comparing the move's timestamp with that of the press gives the answer at the point of use, with no callback to race.

So I keep two fields: `_isPressTracked`, which says whether there is a live press this viewer has accepted, and `_pressTimestamp`, which says when it began. `IsHoldDelayOver` compares the difference with `ElapsedTime`, so the 150 ms constant keeps its meaning. In the example above, the new press stores 20000 and the move at 20040 gives 40, which is below 150, so nothing scrolls. A move at 20150 gives exactly 150 and does scroll.

The timestamp is a signed 32-bit tick value, so it can wrap. I do the subtraction in an `unchecked` expression so that a build with overflow checks behaves the same. A press at `int.MaxValue - 49` and a move at `int.MinValue + 100` still come out as 150 and pass the test.

Ending a press becomes a single helper, `EndPress`, which clears the tracking flag first and then releases capture and resets `isMouseMove` and `isScrollCaptured`. The order matters because releasing capture can make WPF process mouse input synchronously, including a leave on this very control. By the time that happens the press is already marked as over, and a second call to `EndPress` does no harm.

The move handler now treats three situations alike: the button is up, there is no tracked press, or the press lies on a scroll bar. All of them end in `EndPress` and a return, which keeps the capture release that the first and third do today. The middle case is the new one. It covers the drag that wanders in from outside and the drag that belongs to a nested viewer, so in both of them `basePoint` and the old offsets are never consulted.

`DisabledScroll` needs its own handling. Both the move and the button-up handler return at once when it is set, so if it is switched on in the middle of a drag, neither of them lets go of the capture the drag took. I end the press there, but only if one is tracked. With scrolling disabled from the start, the handlers therefore still touch nothing, including any capture that a derived class may have taken for its own reasons; AiScrollViewerBase does derive from this class. `IsScrolling` is still reset only on the normal release path, as it is now.

In the button-down handler the tracking flag is cleared before any of the early returns. Button-up might never arrive here, for instance if an ancestor marks the preview event handled, and a press refused because `CanTouch` is false must not inherit an accepted one. In the button-up handler I clear only the tracking flag at the top and not the rest, because `isMouseMove` and `isScrollCaptured` presumably still decide further down whether the release is marked handled.

One change in feel is deliberate. Today someone who presses, darts out of the control before the delay and returns with the button still held may find the drag picking up from the original point. After this it does not; they have to press again. While the pointer is outside without capture, the viewer cannot tell whether the button was released and pressed again, so resuming means guessing. A drag past the delay is not affected by crossing the edge, since capture keeps the pointer logically over this control.

A test should pin down the quick exit: press, leave before 150 ms, then send a pressed move with a much later timestamp, and expect the offset unchanged. Next to it belong a fresh press with a move at 40 ms that does not scroll and one at 150 ms that does. I would also check that turning `DisabledScroll` on mid-drag leaves `IsMouseCaptured` false after the next move or the release, and that a press in a nested viewer never moves the outer one. The public handlers keep their names and signatures, so such tests can go through them or through raised events.

@@ -1,10 +1,11 @@
 /*
  * Turns left-button drags anywhere in the content into scrolling, like a touch swipe. A press
- * records the start point and both offsets, then starts a 150 ms one-shot timer. Moves made before
- * the timer fires release capture and scroll nothing; later moves scroll by the distance dragged
- * and capture the mouse. Presses on the scroll bars or inside a nested AiScrollViewerTouch are
- * left alone, and releasing the button or leaving the control drops capture. DisabledScroll from
- * the base class switches all of this off.
+ * records its time, the start point and both offsets. Moves made less than 150 ms after the press
+ * release capture and scroll nothing; later moves scroll by the distance dragged and capture the
+ * mouse. Presses on the scroll bars or inside a nested AiScrollViewerTouch are left alone.
+ * Releasing the button or leaving the control ends the press and drops capture, and no later move
+ * scrolls until a new press is accepted. DisabledScroll from the base class switches all of this
+ * off, and ends a press that is under way.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Timers;
 
 
 namespace RalmeNix.UIResources.Controls
@@ -58,11 +58,16 @@
         private bool isMouseMove = true;
 
         /// <summary>
-        /// A one-shot timer (AutoReset is false): it raises Elapsed once per Start, and Stop on
-        /// button up cancels a tick that has not fired yet.
-        /// </summary>
-        private readonly Timer _mouseDownTimer;
-        private bool _isMouseDown;
+        /// True from the moment this control accepts a press until that press ends: the button goes
+        /// up, the pointer leaves the control, or scrolling is disabled. Moves that arrive while it
+        /// is false belong to some other press and never scroll.
+        /// </summary>
+        private bool _isPressTracked;
+        /// <summary>
+        /// The input timestamp of the accepted press, in milliseconds. Only meaningful while
+        /// _isPressTracked is true.
+        /// </summary>
+        private int _pressTimestamp;
 
         /// <summary>
         /// The offsets at the moment of the press. A drag scrolls relative to these, not to the
@@ -88,27 +93,38 @@
             this.PreviewMouseMove += new MouseEventHandler(scrollViewer_PreviewMouseMove);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(scrollViewer_PreviewMouseLeftButtonUp);
             this.MouseLeave += ScrollViewerTouch_MouseLeave;
-
-            _mouseDownTimer = new Timer(ElapsedTime)
-            {
-                AutoReset = false
-            };
-            _mouseDownTimer.Elapsed += _mouseDownTimer_Elapsed;
-        }
-
-        void _mouseDownTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            _isMouseDown = true;
-        }
-
-        /// <summary>
-        /// Leaving the control ends drag capture; _isMouseDown keeps its value until the button is
-        /// released.
+        }
+
+        /// <summary>
+        /// Tells whether the button had been held for ElapsedTime when e happened. Both times come
+        /// from the input events, so the answer does not depend on when the handlers run. The
+        /// subtraction is unchecked because the tick count behind the timestamps wraps around.
+        /// </summary>
+        private bool IsHoldDelayOver(MouseEventArgs e)
+        {
+            return unchecked(e.Timestamp - _pressTimestamp) >= ElapsedTime;
+        }
+
+        /// <summary>
+        /// Forgets the current press and drops drag capture. The press is forgotten first, because
+        /// releasing capture can raise further mouse events on this control before it returns.
+        /// Calling it with no press under way is harmless.
+        /// </summary>
+        private void EndPress()
+        {
+            this._isPressTracked = false;
+            this.ReleaseMouseCapture();
+            this.isMouseMove = false;
+            this.isScrollCaptured = false;
+        }
+
+        /// <summary>
+        /// Leaving the control ends the press. Without capture the button can be released outside
+        /// unnoticed, so a pointer that comes back has to press again before it can drag.
         /// </summary>
         void ScrollViewerTouch_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ReleaseMouseCapture();
-            this.isScrollCaptured = false;
+            this.EndPress();
         }
 
         /// <summary>
@@ -203,6 +219,9 @@
 
         public void scrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press replaces whatever came before it, even when it is turned down below and
+            // the button up of the previous one never reached this control.
+            this._isPressTracked = false;
             if (this.DisabledScroll)
             {
                 return;
@@ -215,12 +234,14 @@
                 return;
             }
             // A press over a nested AiScrollViewerTouch is left to that inner viewer, so the outer
-            // one neither starts its timer nor records a baseline.
+            // one neither tracks the press nor records a baseline.
             if (CheckHiteOnChild<AiScrollViewerTouch>(this, e.GetPosition(this)))
             {
                 return;
             }
-            _mouseDownTimer.Start();
+            // The hold delay is measured from here by the moves that follow.
+            this._pressTimestamp = e.Timestamp;
+            this._isPressTracked = true;
 
             // The scroll bars are located again on each press, so a re-applied template is picked
             // up before positions are measured against verScrollBar.
@@ -244,18 +265,19 @@
         {
             if (this.DisabledScroll)
             {
-                return;
-            }
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                this.ReleaseMouseCapture();
-                this.isScrollCaptured = false;
-                return;
-            }
-            if (this.IsOnScrollBar())
-            {
-                this.ReleaseMouseCapture();
-                this.isScrollCaptured = false;
+                // Scrolling was switched off during a press: let go of the mouse instead of
+                // holding a capture that nothing uses any more.
+                if (this._isPressTracked)
+                {
+                    this.EndPress();
+                }
+                return;
+            }
+            // Only a press this control accepted can drag. A button that went down outside or in a
+            // nested viewer has no baseline here, and a press on a scroll bar is the bar's own.
+            if (e.LeftButton != MouseButtonState.Pressed || !this._isPressTracked || this.IsOnScrollBar())
+            {
+                this.EndPress();
                 return;
             }
             // The content follows the pointer: dragging down 40 px from offset 100 requests offset
@@ -264,9 +286,9 @@
             var swipingDistance = movePoint.Y - basePoint.Y; //下滑为负，上滑为正
             var swipingDistanceH = movePoint.X - basePoint.X;
 
-            // Before the timer fires, moves count as ordinary mouse use, so nothing scrolls and
-            // capture is released.
-            if (_isMouseDown)
+            // Until the hold delay is over, moves count as ordinary mouse use, so nothing scrolls
+            // and capture is released.
+            if (this.IsHoldDelayOver(e))
             {
                 isMouseMove = true;
                 this.ScrollToVerticalOffset(oriVerVOffset - swipingDistance);
@@ -288,11 +310,17 @@
         {
             if (this.DisabledScroll)
             {
-                return;
-            }
-
-            _isMouseDown = false;
-            _mouseDownTimer.Stop();
+                // The release still ends a press that began before scrolling was switched off.
+                if (this._isPressTracked)
+                {
+                    this.EndPress();
+                }
+                return;
+            }
+
+            // Only the tracking ends here; the move and capture flags are still read below to
+            // decide whether the release is marked handled.
+            this._isPressTracked = false;
             // Returns early and marks the event handled only when the args still report the left
             // button pressed, this control holds no capture, and CanTouch is true.
             if (e.LeftButton == MouseButtonState.Pressed && !this.IsMouseCaptured && CanTouch)
